When the associated filing form opens, it always starts on the first filing in the drop-down, even if the current filing already has an association saved. The user cannot see what was chosen before, and opening the form and pressing OK replaces the saved choice with whichever filing is first. The form should open on the association already saved. If that filing is no longer offered, nothing should be selected, so the user has to make a deliberate choice. A filing with no saved association should still open on the first entry.

The form has one job: choose a filing and, on OK, write its id to the current filing's record. Once the drop-down is filled, the present code sets SelectedIndex to 0 without condition, since the check in front of it, a count greater than or equal to zero, is true for any list. Nothing at that point asks what the record already holds. The form therefore behaves as if every filing were being associated for the first time.

That is more than a display gap. Suppose the list holds ids 17, 42 and 58 and the current filing is already associated with 42. Today the form opens on index 0, which is 17, and someone who only wanted to check the association and presses OK has replaced 42 with 17. With the new lines the saved 42 is read, found at index 1, and selected, so pressing OK straight away keeps 42.

I need two pieces: the saved id, and the position of that id in the drop-down. For the first I read only associated_filing_id, matching on tariff, filing and company ids so that the lookup is as narrow as the current record itself. It takes the data context that the filling code already has open, so no second connection object is needed. The result goes through Convert.ToInt32, which gives 0 for a null when the column is nullable and leaves a plain integer alone. A filing with no matching row also ends up as 0.

For the position I walk the items in the drop-down and compare each Value with the saved id. Assigning SelectedValue directly would be shorter, but it depends on the bound value and the assigned one having matching types, and it leaves the outcome of a miss to the control. Working out an index from the query result instead would assume the control shows rows in exactly that order. Looking at the items themselves avoids both assumptions and lets me decide what a miss means.

Zero has to mean that nothing is saved. Record starts its own AssociatedFilingId at 0, which fits that reading, and a real filing id of 0 is improbable, though it is worth checking against the table. In that case I return index 0, so a filing without an association opens just as it does now. I leave the always-true count check alone, because tightening it would alter how an empty list is treated, and that is a separate matter.

The remaining case is a saved id that the list does not contain, say 99 against the same 17, 42 and 58. Falling back to the first entry would bring back the silent replacement, so I return -1 and leave the control empty. The click handler already tests for SelectedIndex below 0 and puts the message "Select Associated Filing Id" on the drop-down, so OK is held back until the user picks something. No new message or validation is required, only a remark beside that test saying why the selection can now be empty on opening.

Two smaller matters follow. The description at the top says only that the constructor fills the drop-down, so it needs to mention the starting selection too. There is also one additional small query each time the form opens; for a dialog opened by hand I consider that acceptable. If that query fails, the exception probably reaches the same handler that covers the list loading.

A test, or a manual check if the form is awkward to drive, should pin down four situations with ids 17, 42 and 58 on offer. A saved 42 opens on 42, and pressing OK leaves it at 42. A null or 0 opens on 17. A saved 99 opens with nothing selected, and OK shows the existing error instead of closing. A saved 17 opens on index 0, which confirms that a match at the first position is not confused with a saved id missing from the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an associated filing for the current filing and saves that choice. The
- * constructor fills the drop-down from the database. Clicking OK writes the selected filing id to
- * the current filing's record and closes the form.
+ * constructor fills the drop-down from the database and selects the association already saved, if
+ * there is one. Clicking OK writes the selected filing id to the current filing's record and
+ * closes the form.
  */
 using System;
 using System.Data.Linq;
@@ -48,7 +49,9 @@
                     }
                     if (radDropDownList1.Items.Count() >= 0)
                     {
-                        radDropDownList1.SelectedIndex = 0;
+                        // Start on the saved association, so that OK does not replace it unasked.
+                        int savedId = GetSavedAssociatedFilingId(dbContext);
+                        radDropDownList1.SelectedIndex = GetInitialIndex(savedId);
                     }
                 }
             }
@@ -58,9 +61,44 @@
             }
         }
 
+        // Reads the association stored on the current filing. Returns 0 when none is stored or no
+        // filing matches.
+        private static int GetSavedAssociatedFilingId(Norderio_eTariffDataContext dbContext)
+        {
+            var savedId =
+                dbContext.norderio_filing_datas.Where(
+                    fd =>
+                        fd.tariff_id == Program.CurrentTariffId && fd.filing_id == Program.CurrentFilingId &&
+                        fd.company_id == Program.CurrentCompanyId)
+                    .Select(fd => fd.associated_filing_id)
+                    .FirstOrDefault();
+            // A null converts to 0.
+            return Convert.ToInt32(savedId);
+        }
+
+        // Returns the position to select when the form opens: the first entry when nothing is
+        // saved, the saved filing when it is listed, and -1 (no selection) when it is not.
+        private int GetInitialIndex(int savedId)
+        {
+            if (savedId == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < radDropDownList1.Items.Count; i++)
+            {
+                if (Convert.ToInt32(radDropDownList1.Items[i].Value) == savedId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void radButton1_Click(object sender, EventArgs e)
         {
             bool isValid = true;
+            // The form opens with nothing selected when the saved filing is not in the list; the
+            // user then has to choose one before saving.
             if(radDropDownList1.SelectedIndex<0)
             {
                 errorProvider1.SetError(radDropDownList1, "Select Associated Filing Id");
